When an undo or redo fails partway, the operation it was replaying is left behind as the operation being recorded. Redo is then refused, and the user's next changes merge into that old operation and are committed under a new message. A failure should leave no stale operation behind.

Both Undo and Redo use the `_currentOperation` field as scratch space for the operation they replay. Redo pops from `_redoStack` into `_currentOperation`, calls RedoOperation, and only then sets the field back to null. Undo does the same with the operation it pops from `_undoStack`. UndoOperation and RedoOperation push the operation onto the opposite stack only when the work succeeds. If the work throws, the finally block re-enables the project, but `_currentOperation` still holds the popped operation.

That stale value changes what comes next. Redo's guard requires `_currentOperation == null`, so every later Redo is refused. The next ObjectEditBefore, ObjectAdded or ObjectDeleted sees a non-null `_currentOperation` and appends to it instead of starting a fresh operation. Commit then pushes that mixed operation with a new CommitMessage. The next Undo would also undo the half-replayed operation together with the new changes.

Take redo of an operation with Id 5 whose bound-property recreation throws. Today `_currentOperation` stays as operation 5, and Redo does nothing from then on. A following edit plus Commit("Moved") pushes operation 5, holding both its old content and the new edit, under the message "Moved". After the fix, `_currentOperation` stays null. Operation 5 is dropped, as it already was from both stacks. The edit creates a new operation and commits it on its own.

The fix is to hold the popped operation in a local variable, as UndoTo and RedoTo already do. I could clear the field in a finally block instead, but that would also throw away a genuinely uncommitted current operation whenever its undo fails. I keep that case as it is. Undo still undoes a pending `_currentOperation` first and clears it only on success. Only the popped path uses a local. The hard cast in Undo stays, so the exceptions callers get today are unchanged.

On success the behaviour is identical. A test should make RedoOperation throw, then check that a later Redo still runs. It should also check that a new ObjectEditBefore/ObjectEditAfter/Commit sequence produces a separate operation with its own message. The same test should be run for Undo.

@@ -145,19 +145,20 @@
                     DisableProject3D();
 
                     // An uncommitted current operation is undone first; otherwise the newest
-                    // committed one is popped.
-                    if (_currentOperation == null && _undoStack.Count > 0)
-                    {
-                        // The hard cast throws if the stack holds an IUndoableOperation of another
-                        // type.
-                        _currentOperation = (UndoableOperation)_undoStack.Pop();
-                    }
-
+                    // committed one is popped. A popped operation is kept in a local so that a
+                    // failed undo cannot leave it behind as the operation being recorded.
                     if (_currentOperation != null)
                     {
                         UndoOperation(_currentOperation);
                         _currentOperation = null;
                     }
+                    else if (_undoStack.Count > 0)
+                    {
+                        // The hard cast throws if the stack holds an IUndoableOperation of another
+                        // type.
+                        var operation = (UndoableOperation)_undoStack.Pop();
+                        UndoOperation(operation);
+                    }
                 }
                 finally
                 {
@@ -179,9 +180,10 @@
                 {
                     DisableProject3D();
 
-                    _currentOperation = _redoStack.Pop();
-                    RedoOperation(_currentOperation);
-                    _currentOperation = null;
+                    // The popped operation stays local, so a failed redo does not block later
+                    // redos or absorb newly recorded changes.
+                    var operation = _redoStack.Pop();
+                    RedoOperation(operation);
                 }
                 finally
                 {
